The analytics code for quick apply repeats the same logic many times. The "use the value, or na when it is empty" ternary is copied for every job field, both in the event parameters and in the per-job item dictionaries. The check that decides whether a salary is reported appears three times. The location, education and hours fallbacks are each worked out twice.

Anyone changing how an empty field or a missing salary is reported has to edit several copies, and they can drift apart. Each value should be decided in one place. Every event must still send exactly the same parameters and values.

Today LogAnalatics builds the vacancy_details text and then adds each vacancy parameter separately. Every string field is written as `!string.IsNullOrEmpty(x) ? x : "na"`. The salary test, `JobDetailsModel.SalaryRate != null && !string.IsNullOrEmpty(JobDetailsModel.SalaryRate.ToString())`, appears three times: once inside the details text, once for vacancy_pay_rate and once for vacancy_salary. The location, education and hours fallbacks are each computed twice, once for the details text and once for their own parameter. GetJobItemsList repeats the same ternary for item_name, item_brand, item_category and item_variant. Nothing in the code keeps these copies consistent. If someone changes the salary rule in one spot, the details text and the two salary parameters can report different things for the same job.

The simplest fix is a small private static helper that returns the value, or "na" when it is null or empty. I would use it everywhere the ternary appears now. Inside LogAnalatics I also want the shared values held in locals: location, education, hours and salary. The details text and the individual parameters then read the same variables. Salary stays an object. The existing comment explains that SalaryRate is cast to object so that both branches share a type with "na". That comment moves to the single place where the cast now happens, and it notes that the one value feeds all three salary outputs.

I also considered a general formatting helper that builds the whole details string, or a dictionary-driven loop over field names. Both would hide the parameter keys behind indirection. They would also make the "vacancy_id has no fallback" exception awkward to express. A one-line helper keeps each dicParams.Add line readable and keeps the JobId special case visible, with its comment unchanged. Salary does not go through the helper because it is not a string. Its rule also differs: it calls ToString on a non-null value. A dedicated local is the honest form for it.

The helper should be static and private. It depends on no state and should not leak into the view model's surface. I will place it just before LogAnalatics so it sits next to its main user. GetJobItemsList calls it the same way.

Behaviour has to stay exactly the same. Every key, every value and the order of the Add calls stay as they are. The purchase branch that overwrites apply_resume and the user_status entry sit below the changed region and are not touched. Evaluation is equivalent too. The old expressions read simple properties of JobDetailsModel, and reading them once into locals yields the same values. If JobDetailsModel were null, GetEducationString(JobDetailsModel.Education) still throws first, as it does now, and the catch logs it. String concatenation with the object salary calls ToString on it, exactly as the old inline object-typed conditional did.

Here is one example. The location is "Warsaw", the education string is empty, SalaryRate is null and JobType is "Full time". Today this gives "Location:Warsaw | Education:na | Salary:na | Hours:Full time". vacancy_pay_rate and vacancy_salary are "na", and vacancy_education is "na". With the locals, location is "Warsaw", education is "na", salary is "na" and hours is "Full time". The same text and the same parameters come out.

Here is a second example, a job whose SalaryRate is set and whose text is non-empty. Today all three salary spots put the SalaryRate object itself into the output. After the change, salary holds that same object, so vacancy_pay_rate and vacancy_salary receive it unchanged, and the details text shows its ToString. A job item with an empty CompanyName still gets item_brand "na", and price stays 0.001.

A test should build a JobDetailsModel with a mix of empty and filled fields and capture the dictionary passed to Analytics.LogAnalytics. It should then assert every key and value against the current output. That includes the details string, the three salary-dependent entries agreeing with each other, vacancy_id passing through without a fallback, and the item dictionaries in items.

@@ -394,6 +394,14 @@
     }
 
     /// <summary>
+    /// Returns the value, or "na" when it is null or empty, as the analytics parameters expect.
+    /// </summary>
+    private static string ValueOrNa(string value)
+    {
+        return !string.IsNullOrEmpty(value) ? value : "na";
+    }
+
+    /// <summary>
     /// Builds the analytics parameters for an event from JobDetailsModel, using "na" for each empty
     /// value. For example, location "Warsaw", no education, a null salary and JobType "Full time"
     /// give "Location:Warsaw | Education:na | Salary:na | Hours:Full time".
@@ -405,26 +413,30 @@
             var dicParams = new Dictionary<string, object>();
 
             string educationString = GoogleAnalyticsHelper.GetEducationString(JobDetailsModel.Education);
-            string vacancyDetails = "Location:" + (!string.IsNullOrEmpty(JobDetailsModel.JobLocation) ? JobDetailsModel.JobLocation : "na") +
-                                    " | Education:" + (!string.IsNullOrEmpty(educationString) ? educationString : "na") +
-                                    " | Salary:" + (JobDetailsModel.SalaryRate != null && !string.IsNullOrEmpty(JobDetailsModel.SalaryRate.ToString()) ? (object)JobDetailsModel.SalaryRate : "na") +
-                                    " | Hours:" + (!string.IsNullOrEmpty(JobDetailsModel.JobType) ? JobDetailsModel.JobType : "na");
+            string location = ValueOrNa(JobDetailsModel.JobLocation);
+            string education = ValueOrNa(educationString);
+            string hours = ValueOrNa(JobDetailsModel.JobType);
+            // SalaryRate is cast to object so that both branches of the conditional share one type
+            // with the "na" string. The same value feeds the details text and both salary parameters.
+            object salary = JobDetailsModel.SalaryRate != null && !string.IsNullOrEmpty(JobDetailsModel.SalaryRate.ToString()) ? (object)JobDetailsModel.SalaryRate : "na";
+            string vacancyDetails = "Location:" + location +
+                                    " | Education:" + education +
+                                    " | Salary:" + salary +
+                                    " | Hours:" + hours;
 
             //params
             dicParams.Add("vacancy_details", vacancyDetails);
             // JobId is added without the "na" fallback used for the other fields.
             dicParams.Add("vacancy_id", JobDetailsModel.JobId);
-            dicParams.Add("vacancy_title", !string.IsNullOrEmpty(JobDetailsModel.JobTitle) ? JobDetailsModel.JobTitle : "na");
-            dicParams.Add("vacancy_industry", !string.IsNullOrEmpty(JobDetailsModel.Domain) ? JobDetailsModel.Domain : "na");
-            dicParams.Add("vacancy_employer", !string.IsNullOrEmpty(JobDetailsModel.CompanyName) ? JobDetailsModel.CompanyName : "na");
-            dicParams.Add("vacancy_employment_type", !string.IsNullOrEmpty(JobDetailsModel.EmploymentType) ? JobDetailsModel.EmploymentType : "na");
-            // SalaryRate is cast to object so that both branches of the conditional share one type
-            // with the "na" string.
-            dicParams.Add("vacancy_pay_rate", JobDetailsModel.SalaryRate != null && !string.IsNullOrEmpty(JobDetailsModel.SalaryRate.ToString()) ? (object)JobDetailsModel.SalaryRate : "na");
-            dicParams.Add("vacancy_location", !string.IsNullOrEmpty(JobDetailsModel.JobLocation) ? JobDetailsModel.JobLocation : "na");
-            dicParams.Add("vacancy_education", !string.IsNullOrEmpty(educationString) ? educationString : "na");
-            dicParams.Add("vacancy_salary", JobDetailsModel.SalaryRate != null && !string.IsNullOrEmpty(JobDetailsModel.SalaryRate.ToString()) ? (object)JobDetailsModel.SalaryRate : "na");
-            dicParams.Add("vacancy_hours", !string.IsNullOrEmpty(JobDetailsModel.JobType) ? JobDetailsModel.JobType : "na");
+            dicParams.Add("vacancy_title", ValueOrNa(JobDetailsModel.JobTitle));
+            dicParams.Add("vacancy_industry", ValueOrNa(JobDetailsModel.Domain));
+            dicParams.Add("vacancy_employer", ValueOrNa(JobDetailsModel.CompanyName));
+            dicParams.Add("vacancy_employment_type", ValueOrNa(JobDetailsModel.EmploymentType));
+            dicParams.Add("vacancy_pay_rate", salary);
+            dicParams.Add("vacancy_location", location);
+            dicParams.Add("vacancy_education", education);
+            dicParams.Add("vacancy_salary", salary);
+            dicParams.Add("vacancy_hours", hours);
             // apply_resume starts as "na". Only the purchase event overwrites it, through the
             // indexer because the key already exists and a second Add would throw.
             dicParams.Add("apply_resume", "na");
@@ -472,10 +484,10 @@
                 var jobItem = new Dictionary<string, object>
                 {
                   { "item_id", job.JobId },
-                  { "item_name", !string.IsNullOrEmpty(job.JobTitle) ? job.JobTitle : "na" },
-                  { "item_brand", !string.IsNullOrEmpty(job.CompanyName) ? job.CompanyName : "na" },
-                  { "item_category", !string.IsNullOrEmpty(job.Domain) ? job.Domain : "na" },
-                  { "item_variant", !string.IsNullOrEmpty(job.EmploymentType) ? job.EmploymentType : "na" },
+                  { "item_name", ValueOrNa(job.JobTitle) },
+                  { "item_brand", ValueOrNa(job.CompanyName) },
+                  { "item_category", ValueOrNa(job.Domain) },
+                  { "item_variant", ValueOrNa(job.EmploymentType) },
                   { "price", 0.001 }
                 };
                 listOfJobs.Add(jobItem);
